The phrase tables built for Latin are assembled by copy-pasted loops. Splitting a synonym into words and dropping empty tokens appears five times in the command builder. The PREP lookup for action parts appears twice, once for parts before the element slot and once for parts after it. Refresh and the change check gather scene and inventory elements with the same two loops. A fix to one copy can easily miss the others, and the change check depends on both gatherings using the same order. Remove these repeats without changing the phrases produced, the parse results or hints, or when a refresh happens.

RefreshCommands builds the word sequences the phrase parser matches against. Most words come from the same idiom: split a string on a single space, check that the array is not null, and add each non-empty token to `tmpTAC.parts`. The drag branch does this twice, once for the source element's ABL synonym and once for the destination's. The non-drag branch does it three times: for action parts before the case placeholder, for the element's synonym in that slot, and for action parts after it. Each copy is seven or eight lines of nested blocks. Only the string being split differs.

The non-drag branch also repeats a larger pattern. For each fixed part of an action synonym, it checks whether the part is longer than three characters and starts with "PREP". If so, it adds the localized text for the rest of the key as a single entry. Otherwise it falls through to the split idiom. This appears in identical form in the `l < d` loop and in the `l = d+1` loop. Together with the element-synonym split between them, the whole body that fills `tmpTAC.parts` is about forty lines, and only two loop bounds and one source string are meaningful.

The third repeat is outside the builder. Refresh and UpdateElements both fill `logicElements` with the current scene's children and then the inventory's children, using the same two loops over `AdventureLogicUtils.Self`. This copy matters more. UpdateElements decides whether to rerun Refresh by comparing `logicElements[i].Def.ID` with `textcomLogEl[i].ID` index by index. If someone reorders or filters one gathering and not the other, every parse triggers a spurious refresh, or a real change goes unnoticed. With one routine that clears the list and fills it, both callers are in step by construction.

I want three small members. The first is a static word appender that takes the target list and a string, splits on ' ', and adds non-empty tokens. It needs no instance state, so I make it static. The second is an instance method for one action part. It keeps the length-and-prefix test exactly as written and calls `ResourcesManager.Self.GetText` with `this.currentLang` for PREP parts. Any other part goes to the word appender. It has to be an instance method because it reads `currentLang`. The third clears `logicElements` and performs the two gathering loops. All three are protected, like the other helpers here, so nothing public changes.

I am not reusing `TextCommandLogElSyn.ExtractParts`, although it also splits on spaces and drops empty tokens. It stores the string on the instance and appends to its own list without clearing. Using it would mean allocating a throwaway object per synonym, then copying its list into `tmpTAC.parts`. A plain appender onto the list we are already building is simpler and does no extra work.

I am also leaving the phrase-mode matching in ParseCommand alone, even though its drag and non-drag halves look alike. They are not the same: on a partial word, the non-drag half sets `IDaction` from the phrase, and the drag half does not. The simple-mode source and destination searches differ too, in whether DRAG is required and whether the source is excluded. Folding either pair would need flags to preserve those differences, which is a different and riskier job from removing literal copies.

The null checks on `Split` results disappear, because `String.Split` never returns null. For an empty input it returns a one-element array holding the empty string. Under the present lines, a blank synonym such as the empty entry that ExtractLogElSynonyms keeps for an unused case slot gives that single empty token. The token is filtered out, so nothing is added. The new appender does exactly the same. An element whose ACC slot is empty therefore still produces a command made only of the action words, as it does today.

One detail needs checking before I drop the reassignments. The current loops write each action part into `tmpCommPart` before testing it, so after the inner loops `tmpCommPart` holds the last part, not the case name. The only reads of `tmpCommPart` in that branch, besides those in the inner loops right after each write, are the case-name comparison and the switch at the top of the `d` iteration, and they happen before the `li` loop starts. The next `d` iteration assigns `tmpCommPart` again first. Passing `action_parts[l]` straight to the new method therefore changes nothing observable. `tmpCommPart` and `actionName` stay declared because the case test and the action lookup still use them. `tmpCommSplit` is no longer read anywhere in RefreshCommands, so its declaration goes; leaving it would only produce an unused-variable warning.

Take the example the builder's comment already uses: parts "X", "ACC", and an element whose ACC slot holds "a b". Today the prefix loop adds "X", the synonym split adds "a" and "b", and the suffix loop adds nothing, giving X, a, b. With the new lines, the prefix loop calls the part method on "X", which is not a PREP key and goes through the appender as one word. The appender then adds "a" and "b", giving the same X, a, b. Now take a drag case. The drag synonym's first part is "trahe", the source's ABL slot is "mensa", and the destination's ABL slot is "sella  magna" with a doubled space. Today this gives trahe, mensa, cum, sella, magna, because the empty token between the spaces is dropped. The new lines give the same five words in the same order, since the literal "cum" still sits between the two appender calls.

For PREP parts the boundaries stay exactly as they are. A part of exactly "PREP" passes the length test, and `Substring(4, 0)` yields an empty key, which is looked up as before. A three-letter part like "PRE" fails the length test and is split as ordinary words. A part like "PREPIN" adds the localized text for "IN" as a single entry, even if that text contains spaces, because the PREP path never splits.

Refresh keeps clearing `textcomLogEl`, `textcomActions` and `availableActions` itself, then calls the gathering routine, which clears `logicElements`. UpdateElements keeps its locals and then calls the same routine where it now clears and loops. The refresh conditions that follow are unchanged: a count mismatch, an ID mismatch at the same index, or an action ID missing from `availableActions`. `TextCommandCom.parts` is probably a `List<string>`, given how it is used with `Add`, `Count` and indexed `ToLower()`. It can be passed to the new members as is.

The comment that sits under "Logel 1", saying that empty tokens are dropped "here and in every similar loop below", would become false once those loops are gone. Its content moves into the appender's summary. The PREP explanation moves from the prefix loop into the part method's summary. The builder's example comment about "X", "a", "b" stays where it is and remains true.

For the one caller, nothing changes. The GUI input creates a `TextCommandInput2`, sets `currentLang`, calls the two-argument ParseCommand for the hint, and calls ExecuteCommand on Enter. None of those signatures or fields changes, and the new members are protected.

A test should build both phrase lists for a small Latin fixture, from before and after the change, and compare them element for element. The fixture should include an element with ten synonyms, so both the 4 and 9 ABL slots are used, plus an empty case slot, a doubled space, and action synonyms with PREP parts before and after the placeholder. A second test should call ParseCommand twice with unchanged scene contents and assert that the second call does not rebuild. That pins the shared gathering order that UpdateElements relies on.

@@ -62,6 +62,46 @@
 	}
 
 	/// <summary>
+	/// Appends the words of text split on single spaces; empty tokens from doubled spaces are
+	/// dropped.
+	/// </summary>
+	protected static void AddWords(List<string> parts, string text) {
+		string[] tmpSplit = text.Split(' ');
+		for( int i = 0; i < tmpSplit.Length; ++i ) {
+			if( tmpSplit[i] != string.Empty) {
+				parts.Add( tmpSplit[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one fixed part of an action synonym. A part starting with PREP is a resource key
+	/// after those four letters, and its localized text goes in as one entry without splitting;
+	/// the length check keeps Substring(0, 4) in range. Any other part is split into words.
+	/// </summary>
+	protected void AddActionPart(List<string> parts, string part) {
+		if( part.Length > 3 && part.Substring(0, 4) == "PREP" ) {
+			parts.Add( ResourcesManager.Self.GetText( this.currentLang, part.Substring(4, part.Length-4)) );
+		} else {
+			AddWords( parts, part );
+		}
+	}
+
+	/// <summary>
+	/// Refills logicElements with the scene children first, then the inventory children. Refresh
+	/// and UpdateElements both use it, so their index by index comparison sees the same order.
+	/// </summary>
+	protected void CollectLogicElements() {
+		this.logicElements.Clear();
+		for (int i = 0; i < AdventureLogicUtils.Self.currentSceneElement.childs.Count; ++ i) {
+			this.logicElements.Add(AdventureLogicUtils.Self.currentSceneElement.childs[i]);
+		}
+		for (int i = 0; i < AdventureLogicUtils.Self.currentCharacterElement.inventory.childs.Count; ++ i) {
+			this.logicElements.Add(AdventureLogicUtils.Self.currentCharacterElement.inventory.childs[i]);
+		}
+	}
+
+	/// <summary>
 	/// Expands localized synonyms into complete phrases so the phrase parser can match typed words
 	/// position by position. Element synonyms are read in groups of five, one per case in the order
 	/// NOM, ACC, GEN, DAT, ABL, so the slot for case k sits at k, k+5, k+10 and so on.
@@ -72,7 +112,6 @@
 		string tmpCommPart = string.Empty;
 		string actionName = string.Empty;
 
-		string[] tmpCommSplit = null;
 
 		this.commands.Clear();
 		this.commands_actions.Clear();
@@ -101,30 +140,13 @@
 											tmpTAC.parts.Add( this.textcomActions[j].act_synonyms[d].action_parts[0] );
 											
 											// Logel 1
-											tmpCommSplit = this.textcomLogEl[li].logel_synonyms[li1].Split(' ');
-											// Words come from splitting on single spaces; empty
-											// tokens from doubled spaces are dropped here and in
-											// every similar loop below.
-											if( tmpCommSplit != null) {
-												for( int i = 0; i < tmpCommSplit.Length; ++i ) {
-													if( tmpCommSplit[i] != string.Empty) {
-														tmpTAC.parts.Add( tmpCommSplit[i] );	
-													} 
-												}
-											} 
+											AddWords( tmpTAC.parts, this.textcomLogEl[li].logel_synonyms[li1] );
 
 											// Aggiungo la congiunzione tra l'azione di drag sull'oggetto 1 e l'oggetto 2
 											tmpTAC.parts.Add( "cum" );
 
 											// Logel 2
-											tmpCommSplit = this.textcomLogEl[li2].logel_synonyms[li12].Split(' ');
-											if( tmpCommSplit != null) {
-												for( int i = 0; i < tmpCommSplit.Length; ++i ) {
-													if( tmpCommSplit[i] != string.Empty) {
-														tmpTAC.parts.Add( tmpCommSplit[i] );	
-													} 
-												}
-											} 
+											AddWords( tmpTAC.parts, this.textcomLogEl[li2].logel_synonyms[li12] );
 
 											commands_actions.Add( tmpTAC );
 										}
@@ -167,46 +189,11 @@
 										// Example: parts "X", "ACC" with an element whose ACC slot
 										// holds "a b" give the command words "X", "a", "b".
 										for ( int l = 0; l < d; ++l) {
-											tmpCommPart = this.textcomActions[j].act_synonyms[c].action_parts[l];
-											// A part starting with PREP is a resource key after
-											// those four letters, and its localized text goes in
-											// as one entry without splitting; the length check
-											// keeps Substring(0, 4) in range.
-											if( tmpCommPart.Length > 3 && tmpCommPart.Substring(0, 4) == "PREP" ) {
-												tmpTAC.parts.Add( ResourcesManager.Self.GetText( this.currentLang, tmpCommPart.Substring(4, tmpCommPart.Length-4)) );	
-											} else {
-												tmpCommSplit = tmpCommPart.Split(' ');	
-												if( tmpCommSplit != null) {
-													for( int i = 0; i < tmpCommSplit.Length; ++i ) {
-														if( tmpCommSplit[i] != string.Empty) {
-															tmpTAC.parts.Add( tmpCommSplit[i] );	
-														} 
-													}
-												} 
-											}
-										}
-										tmpCommSplit = this.textcomLogEl[li].logel_synonyms[li1].Split(' ');
-										if( tmpCommSplit != null) {
-											for( int i = 0; i < tmpCommSplit.Length; ++i ) {
-												if( tmpCommSplit[i] != string.Empty) {
-													tmpTAC.parts.Add( tmpCommSplit[i] );	
-												} 
-											}
-										} 
+											this.AddActionPart( tmpTAC.parts, this.textcomActions[j].act_synonyms[c].action_parts[l] );
+										}
+										AddWords( tmpTAC.parts, this.textcomLogEl[li].logel_synonyms[li1] );
 										for ( int l = (d+1); l < this.textcomActions[j].act_synonyms[c].action_parts.Count; ++l) {
-											tmpCommPart = this.textcomActions[j].act_synonyms[c].action_parts[l];
-											if( tmpCommPart.Length > 3 && tmpCommPart.Substring(0, 4) == "PREP" ) {
-												tmpTAC.parts.Add( ResourcesManager.Self.GetText( this.currentLang, tmpCommPart.Substring(4, tmpCommPart.Length-4)) );	
-											} else {
-												tmpCommSplit = tmpCommPart.Split(' ');	
-												if( tmpCommSplit != null) {
-													for( int i = 0; i < tmpCommSplit.Length; ++i ) {
-														if( tmpCommSplit[i] != string.Empty) {
-															tmpTAC.parts.Add( tmpCommSplit[i] );	
-														} 
-													}
-												} 
-											}
+											this.AddActionPart( tmpTAC.parts, this.textcomActions[j].act_synonyms[c].action_parts[l] );
 										}
 
 										tmpTAC.IDaction = this.textcomActions[j].ID;
@@ -240,14 +227,8 @@
 		this.textcomLogEl.Clear();
 		this.textcomActions.Clear();
 		this.availableActions.Clear();
-		this.logicElements.Clear();
-
-		for (int i = 0; i < AdventureLogicUtils.Self.currentSceneElement.childs.Count; ++ i) {
-			this.logicElements.Add(AdventureLogicUtils.Self.currentSceneElement.childs[i]);
-		}
-		for (int i = 0; i < AdventureLogicUtils.Self.currentCharacterElement.inventory.childs.Count; ++ i) {
-			this.logicElements.Add(AdventureLogicUtils.Self.currentCharacterElement.inventory.childs[i]);
-		}
+
+		this.CollectLogicElements();
 
 		bool alreadyin = false;
 		// Action lookups are linear scans, so the first element carrying a given action ID decides
@@ -303,13 +284,7 @@
 		// missing from availableActions. Removed actions alone do not cause a rerun.
 		string t = string.Empty;
 		bool found = false;
-		this.logicElements.Clear();
-		for (int i = 0; i < AdventureLogicUtils.Self.currentSceneElement.childs.Count; ++ i) {
-			this.logicElements.Add(AdventureLogicUtils.Self.currentSceneElement.childs[i]);
-		}
-		for (int i = 0; i < AdventureLogicUtils.Self.currentCharacterElement.inventory.childs.Count; ++ i) {
-			this.logicElements.Add(AdventureLogicUtils.Self.currentCharacterElement.inventory.childs[i]);
-		}
+		this.CollectLogicElements();
 
 		if(this.logicElements.Count != this.textcomLogEl.Count) {
 			this.Refresh();
